The account properties handed to trade robots can throw a NullReferenceException even though the class promises defaults when no account is set. Each getter looks up the current account twice: once to check for null and once to read the value. If the account is cleared in between, for example on disconnect, the read fails inside the robot. Every property should return either a real value or the documented default.

Every getter in AccountInfo follows the same shape. It checks whether TradeManager.Instance.Account is null, returns 0 or string.Empty if so, and otherwise goes back to TradeManager.Instance.Account to read one field: Balance, Credit, Currency, Equity, FreeMargin, Margin, Description or Id. Those are two separate reads of a shared, mutable reference. The class is a MarshalByRefObject with an unlimited lease, and robots in another application domain call it. Those calls probably arrive on remoting threads while the terminal's own threads connect, disconnect or switch accounts. If the account becomes null between the check and the second read, the second dereference throws. The robot then gets an exception across the domain boundary, which is exactly what the null check is meant to prevent.

The fix is to read TradeManager.Instance.Account once per getter into a local, test that local, and take the field from the same local. That makes the check and the use refer to the same object, so no interleaving can produce a null dereference. I considered locking, but this class does not own the lock that guards the manager's account, and adding one here would not stop the terminal from replacing the reference. I also considered caching the account in a field, but the header comment says values are read live and never cached, and a cached reference would go stale after an account switch. A per-call local keeps the live behaviour exactly and only closes the gap.

Here is a concrete case. Suppose the account holds a Balance of 1000 and a disconnect clears it right after the null check passes. Today Balance throws a NullReferenceException. With the local, the getter returns 1000.0 from the instance it already checked. If the account was already null when the getter ran, both versions return 0 as before. For Number, an Id that fits in an int casts the same way as now. The narrowing comment still holds, so it stays.

The same pattern has to be applied to all eight properties. Fixing only the numeric ones would leave Currency and Name open to the same race. The string properties keep returning string.Empty when there is no account, and Name still reads Description. No interface member, type or name changes, so constructing the object with new AccountInfo() and using it elsewhere keeps working unchanged. The file header's promise of defaults instead of an exception becomes accurate rather than mostly true, so it needs no rewording.

A test should swap TradeManager.Instance.Account to null from a second thread while the first thread reads the properties in a tight loop. It should assert that no exception escapes and that each result is either the account's value or the documented default. A simpler deterministic check should confirm that with an account set, each property matches its field, and with none set, each returns 0 or an empty string.

@@ -26,10 +26,11 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
+                var account = TradeManager.Instance.Account;
+                if (account == null)
                     return 0;
 
-                return (double)TradeManager.Instance.Account.Balance;                
+                return (double)account.Balance;
             }
         }
 
@@ -37,10 +38,11 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
+                var account = TradeManager.Instance.Account;
+                if (account == null)
                     return 0;
 
-                return (double)TradeManager.Instance.Account.Credit;
+                return (double)account.Credit;
             }
         }
 
@@ -48,10 +50,11 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
+                var account = TradeManager.Instance.Account;
+                if (account == null)
                     return string.Empty;
 
-                return TradeManager.Instance.Account.Currency;
+                return account.Currency;
             }
         }
 
@@ -59,10 +62,11 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
+                var account = TradeManager.Instance.Account;
+                if (account == null)
                     return 0;
 
-                return (double)TradeManager.Instance.Account.Equity;
+                return (double)account.Equity;
             }
         }
 
@@ -70,10 +74,11 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
+                var account = TradeManager.Instance.Account;
+                if (account == null)
                     return 0;
 
-                return (double)TradeManager.Instance.Account.FreeMargin;
+                return (double)account.FreeMargin;
             }
         }
 
@@ -81,10 +86,11 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
+                var account = TradeManager.Instance.Account;
+                if (account == null)
                     return 0;
 
-                return (double)TradeManager.Instance.Account.Margin;
+                return (double)account.Margin;
             }
         }
 
@@ -92,11 +98,12 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
+                var account = TradeManager.Instance.Account;
+                if (account == null)
                     return string.Empty;
 
                 // Name is filled from the account's Description property.
-                return TradeManager.Instance.Account.Description;
+                return account.Description;
             }
         }
 
@@ -104,11 +111,12 @@
         {
             get
             {
-                if (TradeManager.Instance.Account == null)
+                var account = TradeManager.Instance.Account;
+                if (account == null)
                     return 0;
 
                 // The cast narrows Id to the int type that the interface's Number uses.
-                return (int)TradeManager.Instance.Account.Id;
+                return (int)account.Id;
             }
         }
     }
